In battle mode both containers stay visible, but the page buttons and page tracking still follow whichever mode was last shown. After the template display is shown in emoji mode, next and previous change the emoji page although the emojis are one list, so the preset pages never move, the emoji list shrinks, and dragging the preset pages leaves the buttons stale. In battle mode the buttons, dragging and button visibility should always concern the preset pages, whichever mode is shown, and the emoji list should keep its size. Outside battle mode nothing should change.

The trouble is that one field, `mode`, answers two questions. It says which kind of template is being shown, and it also decides which set of pages the buttons and the scrollers act on. Outside battle mode the two answers coincide, because the visible mode is the one being paged. In battle mode they part ways: the comment on `isBattleMode` says both containers stay visible and the emojis go into one vertical list, so only the preset messages have pages to turn.

`updateBtn` already half knows this. In battle mode it takes `maxPage` from `pageCountMsg` for either mode, but the next statement picks `currentPage` from `curMsgPage` only when `mode` is `PresetMsg`, and from `curEmojiPage` otherwise. So with `Emoji` set it compares an emoji index against a preset count. Those two numbers describe different things, and the buttons end up showing the state of neither.

The rest of the paging code does not know about battle mode at all. `nextPage` and `prePage` change `curEmojiPage` whenever `mode` is `Emoji`. `moveTo` then takes `emojiGridList` and that same index. `updateByCenterOnChird` checks a centered grid against the list for `mode`, so in emoji mode a preset grid that settles after a drag is not found and the method returns before it records anything.

Take battle mode with three preset pages, both indices at 0 and `mode` set to `Emoji`. Today `updateBtn` gets `maxPage` 3 and `currentPage` 0, so previous is hidden and next is offered. Pressing next makes `curEmojiPage` 1. The emoji list probably holds a single grid, so in `moveTo` the test `targetPage < checkList.Count` is 1 < 1, which is false, and nothing is centered. As the comment there says, an out-of-range page also makes the scaling loop shrink every page, so the emoji column gets smaller while the preset messages stay put.

It does not recover well from there either. `updateBtn` now sees 1 out of 3 and offers previous as if the user were on a middle page. Pressing previous brings the index back to 0, and `moveTo` asks `emojiScrollGrid` to center the emoji column. That column belongs to the battle layout, so this is probably the wrong scroller for it, and I still have to check whether the battle layout assigns that scroller at all.

With the same input after the change, `updateBtn` gets 3 and `curMsgPage` 0, so the buttons start out looking the same. Pressing next makes `curMsgPage` 1, `moveTo` picks `gridList` with target 1, the test 1 < 3 holds, and `msgScrollGrid` centers the second preset page. The emoji column is not in the list being handled, so its scale is left alone. Previous then takes the index back to 0 and centers the first page again.

The drag case is the second example. In battle mode with `Emoji` set, I drag the preset pages to the third one. Today the grid is missing from `emojiGridList`, the callback returns, `curMsgPage` stays 0 and the buttons are not refreshed. Under the new lines `checkList` is `gridList`, the grid is found at index 2, and that becomes the preset page. `updateBtn` then works with 2 out of 3, which is the last page.

The way I want to solve this is to give the second question its own answer. A small private property, `pagingMode`, returns `PresetMsg` when `isBattleMode` is set and `mode` otherwise. Beside it, `pagingPage` reads and writes the page index that belongs to that mode. Everything that turns, tracks or reports pages goes through these two, so the count, the index, the list and the scroller can no longer come from different modes.

The tempting shortcut is to make `showTemplate` store `PresetMsg` in `mode` during battle. I decide against it. `mode` is protected, so a subclass may read it, and the panel that opens the messager passes `Emoji` or `PresetMsg` to `showTemplate` depending on what the user picked. Overwriting that value would lose what was asked for. Keeping `mode` truthful and deriving the paging target from it is the smaller promise to break.

Another option is to add an `isBattleMode` branch at every place that tests `mode`, as `updateBtn` does now for the count. That is exactly how the present mismatch came about: one place got the branch and the line right after it did not. With several methods choosing between the two sets of pages, a single property is easier to keep right than a repeated condition.

`pagingPage` also lets `nextPage` and `prePage` shrink to one statement that adds or subtracts one. I leave the index unclamped there, since the comment above `nextPage` already explains that `moveTo` skips an out-of-range page and `updateBtn` takes care of the ends. With the count and index now matched, that explanation holds in battle mode too. In `moveTo` the target is read once into the local `targetPage` before centering, as it is today.

Outside battle mode `pagingMode` is simply `mode`, so each choice comes out as before: emoji mode uses `pageCountEmoji`, `curEmojiPage`, `emojiGridList` and `emojiScrollGrid`, and preset mode uses the message counterparts. Preset mode in battle is also unchanged, because the property returns the same value `mode` already has. The only combination that behaves differently is battle mode with `Emoji` shown, which is the broken one.

Several comments describe the old rule and would become false. The one on `isBattleMode` says only that `updateBtn` counts preset pages, the summary of `updateBtn` says the same, and the remarks at the `onCenter` assignment, at the first `moveTo` and in the callback speak of the current mode. I reword them so that they describe the pages being turned. The one at the first `moveTo` matters if `showTemplate` runs before the grids are built: in battle that first move should still go to the preset pages.

A test should pin battle mode with `Emoji` shown and several preset pages: next advances the preset page and leaves the emoji column at full scale, previous comes back, and a preset grid reported as centered updates the buttons. It should also switch between the two modes in battle and see the buttons keep describing the same preset page. Outside battle, a pair of checks that emoji and preset pages still advance independently guards the behaviour that must not move.

@@ -32,10 +32,38 @@
 
     /// <summary>
     /// Battle mode changes several things. Both containers stay visible, and the emojis go into one
-    /// vertical list. Preset grids are raised by half the emoji container height, and updateBtn
-    /// counts preset pages for both modes.
+    /// vertical list. Preset grids are raised by half the emoji container height, and only the
+    /// preset pages can be turned, whichever mode is shown.
     /// </summary>
     public bool isBattleMode;
+
+    /// <summary>
+    /// The mode whose pages are turned, tracked and counted. It differs from mode only in battle
+    /// mode, where the emojis are a single list without pages.
+    /// </summary>
+    private TemplateMode pagingMode
+    {
+        get { return isBattleMode ? TemplateMode.PresetMsg : mode; }
+    }
+
+    /// <summary>
+    /// The current page index that belongs to pagingMode.
+    /// </summary>
+    private int pagingPage
+    {
+        get { return pagingMode == TemplateMode.PresetMsg ? curMsgPage : curEmojiPage; }
+        set
+        {
+            if (pagingMode == TemplateMode.PresetMsg)
+            {
+                curMsgPage = value;
+            }
+            else
+            {
+                curEmojiPage = value;
+            }
+        }
+    }
 
     [SerializeField]
     private UIWidget container;
@@ -194,28 +222,13 @@
 
     /// <summary>
     /// Hides and disables the previous button on page 0 and the next button on the last page. In
-    /// battle mode the preset page count is used for both modes.
+    /// battle mode the buttons always describe the preset pages.
     /// </summary>
     public void updateBtn()
     {
-        int maxPage = 0;
-        if (!isBattleMode)
-        {
-            if (mode == TemplateMode.Emoji)
-            {
-                maxPage = pageCountEmoji;
-            }
-            else if (mode == TemplateMode.PresetMsg)
-            {
-                maxPage = pageCountMsg;
-            }
-        }
-        else
-        {
-            maxPage = pageCountMsg;
-        }
-        // Any mode other than PresetMsg reads the emoji page.
-        int currentPage = mode == TemplateMode.PresetMsg? curMsgPage : curEmojiPage;
+        // The page count and the page index come from the same mode, so they always match.
+        int maxPage = pagingMode == TemplateMode.PresetMsg ? pageCountMsg : pageCountEmoji;
+        int currentPage = pagingPage;
         if (currentPage > 0)
         {
             btn_pre.GetComponent<UIWidget>().alpha = 1f;
@@ -255,7 +268,7 @@
         // Rounded up, so 20 templates give 4 pages, with 2 cells on the last page.
         int pageCount = (int)Mathf.Ceil(1.0f * templateCount / pageTemplateCount);
 
-        // The same callback serves both scrollers and filters by the current mode's grid list.
+        // The same callback serves both scrollers and filters by the grid list of pagingMode.
         msgScrollGrid.onCenter = updateByCenterOnChird;
 
         int gridCount = 0;
@@ -454,7 +467,7 @@
             {
                 normalEmojiScrollView.ResetPosition();
             }
-            // Once building is done, centers and scales the current page of the current mode.
+            // Once building is done, centers and scales the current page of pagingMode.
             StartCoroutine(moveTo());
         }
     }
@@ -484,15 +497,8 @@
     {
         if (isDrag == false)
         {
-            // Only the current mode's page index changes; the other mode keeps its page.
-            if (mode == TemplateMode.PresetMsg)
-            { 
-                curMsgPage += 1;
-            }
-            else if (mode == TemplateMode.Emoji)
-            {
-                curEmojiPage += 1;
-            }
+            // Only the page index of pagingMode changes; the other mode keeps its page.
+            pagingPage += 1;
 
             StartCoroutine(moveTo());
         }
@@ -502,14 +508,7 @@
     {
         if (isDrag == false)
         {
-            if (mode == TemplateMode.PresetMsg)
-            { 
-                curMsgPage -= 1;
-            }
-            else if (mode == TemplateMode.Emoji)
-            {
-                curEmojiPage -= 1;
-            }
+            pagingPage -= 1;
 
             StartCoroutine(moveTo());
         }
@@ -519,17 +518,17 @@
     {
         GameObject containerObject = null;
         List<UIGrid> checkList = null;
-        if (mode == TemplateMode.PresetMsg)
+        if (pagingMode == TemplateMode.PresetMsg)
         {
             containerObject = container.gameObject;
             checkList = gridList;
-            // Both scrollers report here, so a grid from the other mode's scroller is ignored.
+            // Both scrollers report here, so a grid that is not a page of pagingMode is ignored.
             if (!checkList.Contains(centeredObject.GetComponent<UIGrid>()))
             {
                 return;
             }
         }
-        else if (mode == TemplateMode.Emoji)
+        else if (pagingMode == TemplateMode.Emoji)
         {
             containerObject = emojiContainer.gameObject;
             checkList = emojiGridList;
@@ -546,14 +545,7 @@
         {
             if (centeredObject == item.gameObject)
             {
-                if (mode == TemplateMode.PresetMsg)
-                {
-                    curMsgPage = index;
-                }
-                else if (mode == TemplateMode.Emoji)
-                {
-                    curEmojiPage = index;
-                }
+                pagingPage = index;
 
                 CommonMethod.scaleTo(item.gameObject, scaleBig, 0.1f, 0f, UITweener.Style.Once, UITweener.Method.EaseOut);
             }
@@ -575,29 +567,27 @@
 
         GameObject containerObject = null;
         List<UIGrid> checkList = null;
-        int targetPage = 0;
-        if (mode == TemplateMode.PresetMsg)
+        int targetPage = pagingPage;
+        if (pagingMode == TemplateMode.PresetMsg)
         {
             containerObject = container.gameObject;
             checkList = gridList;
-            targetPage = curMsgPage;
-        }
-        else if (mode == TemplateMode.Emoji)
+        }
+        else if (pagingMode == TemplateMode.Emoji)
         {
             containerObject = emojiContainer.gameObject;
             checkList = emojiGridList;
-            targetPage = curEmojiPage;
         }
 
         // An out-of-range page skips centering. The scaling loop below then matches no index and
         // scales every page to scaleSmall.
         if (checkList != null && targetPage >= 0 && targetPage < checkList.Count)
         {
-            if (mode == TemplateMode.PresetMsg)
+            if (pagingMode == TemplateMode.PresetMsg)
             {
                 msgScrollGrid.CenterOn(checkList[targetPage].transform);
             }
-            else if (mode == TemplateMode.Emoji)
+            else if (pagingMode == TemplateMode.Emoji)
             {
                 emojiScrollGrid.CenterOn(checkList[targetPage].transform);
             }
